The screen picker treats every monitor as exactly one grid cell, even though it already works out how many cells each monitor covers. A monitor that is twice the size of the smallest one is drawn no larger than the others. When it sits at the right or bottom of the layout, the grid is not even wide or tall enough for it. Dropping a function anywhere on such a monitor other than its top-left cell is ignored. The picker should draw each monitor across all the cells it covers and accept a drop or highlight anywhere on it.

Today prepare_screen reduces each screen's bounds to grid units. The unit is the smallest screen width and height, so each screen gets a scaled X, Y, Width and Height in cells. After shifting by the minimum position, the loop over rect_scaled tracks only the largest X and the largest Y. Then horizontal_block++ and vertical_block++ turn those into counts, as the comment "largest index plus one" says. The placement loop then puts one Border at each screen's top-left cell. The comment right above it admits that the scaled width and height are not used.

That ignored size is the gap. Take a 1920x1080 screen at (0,0) and a 3840x2160 screen at (1920,0). The unit is 1920x1080, so the first screen scales to X 0, Y 0, size 1x1. The second scales to X 1, Y 0, size 2x2. With the present lines the largest X is 1 and the largest Y is 0, so the grid is 2 columns by 1 row and the 4K screen gets one cell, the same size as the small one. If the 4K screen is instead at the left, at (0,0), with the 1080p screen at (3840,0), the grid becomes 3 columns by 1 row. The 4K screen owns only column 0, column 1 stays empty, and a drop on column 1 finds no Border, so nothing is raised even though the pointer is over where the big monitor sits.

I want the grid to reach every screen's right and bottom edge, and each screen's Border to cover all of its cells. For the block counts I take the maximum of X + Width and Y + Height over all screens instead of the maximum index. That already includes the "+1" for a one-cell screen, so the two increments go away. For the first example this gives right edges 1 and 3 and bottom edges 1 and 2, so the grid is 3 columns by 2 rows. For two side-by-side 1920x1080 screens the edges are 1 and 2 across and 1 down, which gives 2 columns and 1 row, the same as before. Layouts of equally sized screens therefore come out unchanged, including the screen_cfg string "rows x columns" that the drop handlers parse.

For covering the cells, Grid already offers Grid.ColumnSpanProperty and Grid.RowSpanProperty. I set them on the Border right beside the existing Row and Column values. That is far simpler than adding a Border per covered cell, which would duplicate buttons and break the assumption that every child is one Border holding one Button labelled with the one-based screen index. The spans use the truncated scaled Width and Height. These are at least 1 because the unit is the minimum dimension. I still wrap them in Math.Max(1, ...) so a span can never be set to 0, which Grid rejects.

The hit tests are the other half. Both cv_grid_base_PreviewDrop and update_drop_target compute col_num and row_num from the pointer and then look for a child whose Row and Column equal them exactly. With spans, the pointer can sit in a covered cell that is not the top-left one. Both loops therefore need to read the element's RowSpan and ColumnSpan and test that row_num lies in [row, row + row_span) and col_num in [col, col + col_span). Elements without an explicit span report the default of 1, so the test reduces to the old equality for one-cell screens. I change both handlers the same way, so that the highlight and the drop always agree on which screen is under the pointer.

The cell-size math in the handlers stays as it is. It divides the canvas size by the block counts read back from screen_cfg, and those counts now include the span extents, so the cell width matches the columns the grid actually lays out. For the 3-by-2 example on an 900x600 canvas, the cells are 300x300. A pointer at (700, 450) gives column 2 and row 1. Today the grid has only 2 columns and 1 row, so the same pointer falls in column 1, row 0, which is the 4K Border's own cell. With the new lines the 4K Border at column 1, row 0 with spans 2 and 2 covers it, so the drop raises screen_picked with screen index 1 and that screen's working area.

Overlap is the edge case to think about. Screens whose positions do not fall on unit boundaries can truncate so that two spans overlap, for example a screen that starts left of or above the primary. Before, two screens collided only when their top-left cells matched. Now their Borders may share some cells. Both loops still break at the first match in grid_root.Children order, so behaviour stays deterministic, and the placement comment should say so instead of claiming sizes are unused. The comment above the block counts also becomes false and needs rewriting with the edge-based rule and the two examples.

Callers see two differences only for mixed-size layouts. The grid can have more rows or columns than before, and screen_picked now fires for drops anywhere on a large screen instead of only on its top-left cell. The event signature, the screen index it passes and the screen_cfg format all stay the same.

A test should pin down several cases. Two equal screens side by side should still give "1x2" and one-cell Borders. A 1080p screen next to a 4K screen to its right should give "2x3", with the 4K Border at column 1 spanning 2 columns and 2 rows. A drop in the bottom-right cell of that layout should resolve to screen index 1. A 4K screen on the left should give 3 columns, with its Border spanning columns 0 and 1.

@@ -152,20 +152,23 @@
 				// 0 the minimum is -1, so they move to columns 0 and 1.
 				rect_scaled[i5].X = (int)(rect_scaled[i5].X - min_hposition);
 				rect_scaled[i5].Y = (int)(rect_scaled[i5].Y - min_vposition);
-				if (((int)rect_scaled[i5].X) > horizontal_block)
-				{
-					horizontal_block = (int)rect_scaled[i5].X;
-				}
-				if (((int)rect_scaled[i5].Y) > vertical_block)
-				{
-					vertical_block = (int)rect_scaled[i5].Y;
+				// A screen covers its scaled width and height in cells, so the grid must reach its
+				// right and bottom edges, not just its top-left cell.
+				int right_edge = (int)(rect_scaled[i5].X + rect_scaled[i5].Width);
+				int bottom_edge = (int)(rect_scaled[i5].Y + rect_scaled[i5].Height);
+				if (right_edge > horizontal_block)
+				{
+					horizontal_block = right_edge;
+				}
+				if (bottom_edge > vertical_block)
+				{
+					vertical_block = bottom_edge;
 				}
 				Console.WriteLine("#{0} {1},{2} {3}x{4}", i5, rect_scaled[i5].X, rect_scaled[i5].Y, rect_scaled[i5].Width, rect_scaled[i5].Height);
 			}
-			// Block counts are the largest index plus one, so two side-by-side screens give 2
-			// columns and 1 row.
-			horizontal_block++;
-			vertical_block++;
+			// Block counts are the largest edge reached by any screen, so two side-by-side
+			// 1920x1080 screens give 2 columns and 1 row, and a 3840x2160 screen to the right of
+			// a 1920x1080 one gives 3 columns and 2 rows.
 
 			#endregion
 
@@ -194,8 +197,9 @@
 				this.grid_root.RowDefinitions.Add(rd);
 			}
 
-			// Only each screen's top-left cell gets a control, and its scaled width and height are
-			// not used. If two screens land on the same cell, both get a Border in it.
+			// Each screen gets one Border at its top-left cell, spanning its scaled width and
+			// height in columns and rows. If two screens overlap, both Borders cover the shared
+			// cells and the hit tests pick whichever comes first in grid_root.
 			for (int row = 0; row < vertical_block; row++)
 			{
 				for (int col = 0; col < horizontal_block; col++)
@@ -210,6 +214,9 @@
 							br.Margin = new Thickness(1);
 							br.SetValue(Grid.RowProperty, row);
 							br.SetValue(Grid.ColumnProperty, col);
+							// Stretch the Border over every cell the screen covers.
+							br.SetValue(Grid.ColumnSpanProperty, Math.Max(1, (int)rect_scaled[i].Width));
+							br.SetValue(Grid.RowSpanProperty, Math.Max(1, (int)rect_scaled[i].Height));
 							br.SetValue(Panel.ZIndexProperty, 1);
 							this.grid_root.Children.Add(br);
 
@@ -272,7 +279,11 @@
 				// casts below rely on that.
 				int row = (int)u.GetValue(Grid.RowProperty);
 				int col = (int)u.GetValue(Grid.ColumnProperty);
-				if (row_num == row && col_num == col)
+				int row_span = (int)u.GetValue(Grid.RowSpanProperty);
+				int col_span = (int)u.GetValue(Grid.ColumnSpanProperty);
+				// A screen matches when the pointer's cell lies anywhere inside its span.
+				if (row_num >= row && row_num < row + row_span
+					&& col_num >= col && col_num < col + col_span)
 				{
 					Border br = u as Border;
 					Button bt = br.Child as Button;
@@ -360,7 +371,11 @@
 				Border br = u as Border;
 				int row = (int)u.GetValue(Grid.RowProperty);
 				int col = (int)u.GetValue(Grid.ColumnProperty);
-				if (col_num == col && row_num == row)
+				int row_span = (int)u.GetValue(Grid.RowSpanProperty);
+				int col_span = (int)u.GetValue(Grid.ColumnSpanProperty);
+				// Same span test as the drop handler, so the outline matches the drop target.
+				if (col_num >= col && col_num < col + col_span
+					&& row_num >= row && row_num < row + row_span)
 				{
 					br.BorderThickness = new Thickness(2);
 					break;
